The code that walks down the class tree repeats the same index-based loop over child classes in several methods, and not in one style. Most copies count from 1, while the field name collection counts from 0 and corrects by one when it reads. Each copy is a chance to skip the first child or run past the last. Please simplify this so that the 1-based rule for subclasses and base classes is stated once per list and the walking methods only say what they do with each child. Results, their order and all public signatures must stay as they are.

Three methods descend from a class to its children, and each one carries its own index arithmetic. GetAttributesForClassAndSubClasses has two loops, one over the project's BaseClasses and one over the class's SubClasses, both running from 1 to Count inclusive. GetAllTrainableExtractionMethodsForField has a third with the same bounds. GetFieldnames has a fourth that starts at 0, stops below Count and adds one at the moment of reading, with a comment to explain why.

None of these loops is wrong today. The trouble is that the base of the collection is knowledge about the COM model, yet it is spelled out wherever somebody needs the children. The class summary itself warns that 0-based and 1-based collections are mixed here, so a reader has to check the bounds of every loop. The two spellings make that harder, because the one in GetFieldnames looks like an ordinary 0-based loop until the correction appears.

I want one place that knows how SubClasses is read and one that knows how BaseClasses is read. Two small private iterators do that: EnumerateSubClasses takes a class, EnumerateBaseClasses takes the project, and both yield ICscClass from index 1 to Count. The callers then become plain foreach loops. In GetAttributesForClassAndSubClasses the two branches have identical bodies apart from the variable name, so once both lists have the same sequence type, only the choice of list needs the IsProjectClass test and the recursive call is written once.

A single helper that picks BaseClasses for the root and SubClasses otherwise is tempting, but it would change results. GetAllTrainableExtractionMethodsForField and GetFieldnames only ever look at SubClasses, even when they are given the project class, and GetFieldnames has no project parameter from which to get BaseClasses. Sending them through a root-aware helper would alter what they return for the root or force a signature change. So the choice stays inside the one method that makes it now, and the other two ask for subclasses only.

I also considered one generic helper taking a count and an accessor delegate, which would avoid two iterators of the same shape. It would put lambdas at the call sites and bring the question of the index base back there unless it were wrapped again. Two explicit methods of a few lines each are easier to read, and each can state its own indexing rule in its summary.

Take a class whose SubClasses has a Count of 3. Under the present lines GetFieldnames runs subClassIndex through 0, 1 and 2 and reads items 1, 2 and 3; GetAllTrainableExtractionMethodsForField runs through 1, 2 and 3 and reads the same items. With the iterator both receive items 1, 2 and 3 in that order. For the project class with two base classes, GetAttributesForClassAndSubClasses reads BaseClasses at 1 and 2 both before and after. With a Count of 0 no loop body runs in either version, so a leaf class contributes only its own values.

Iterators are lazy, so I checked whether that moves any work. The present loops read Count again before each step and fetch a child just before recursing into it. The iterator bodies do the same, because control returns to them only when foreach asks for the next child. Nothing is copied to a list up front, and a failing read still surfaces at the same point in the walk, after the earlier children have been handled. The ordering of the result therefore stays parent first, then each subtree in index order.

One detail deserves care. GetFieldnames reads through get_ItemByIndex, while the other subclass loops use the indexer with an integer. The shared iterator uses the indexer, since two of the three subclass loops already rely on it. Both accessors probably return the same object for the same position, but that is an assumption about the COM library and should be confirmed against a real project.

The iterators are private and called as ordinary static methods rather than as extensions, so they add nothing to the surface other code sees and cannot clash with an extension of the same name elsewhere. Public names and parameters do not move. CscLocatorDefExtensions compares a class ID with ROOT_CLASS_ID, and that constant is not involved. The class summary does need new wording, because the class lists no longer follow the advice that each loop keeps its own base.

A test should pin the first and last child, since those are what a wrong bound loses. A root with two base classes, one of them having three subclasses, covers both lists: the collected class names should come out parent before children with none missing. GetFieldnames on the class with three subclasses should include a field defined only on the first and one defined only on the last. Calling it on the project class should still follow SubClasses alone, which guards the distinction I am deliberately keeping.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Extension helpers over the COM class model; collections here mix 0-based and 1-based
-    /// indexing, so each loop keeps the base its accessor expects.
+    /// indexing. The class lists start at 1 and are read only through the Enumerate helpers; any
+    /// other loop keeps the base its accessor expects.
     /// </summary>
     public static class CscClassExtensions
     {
@@ -89,24 +90,13 @@
                 result.Add(value);
             }
             // The project class reaches its children through BaseClasses rather than SubClasses,
-            // so the root needs its own branch.
-            if (cscClass.IsProjectClass())
-            {
-                // BaseClasses is indexed from 1 to Count inclusive.
-                for (int classIndex = 1; classIndex <= cscProject.BaseClasses.Count; classIndex++)
-                {
-                    CscClass cscBaseClass = cscProject.BaseClasses[classIndex];
-                    result.AddRange(GetAttributesForClassAndSubClasses(cscBaseClass, cscProject, getAttributeValueFunc));
-                }
-            }
-            else
-            {
-                // SubClasses is also indexed from 1 to Count inclusive.
-                for (int classIndex = 1; classIndex <= cscClass.SubClasses.Count; classIndex++)
-                {
-                    CscClass cscSubClass = cscClass.SubClasses[classIndex];
-                    result.AddRange(GetAttributesForClassAndSubClasses(cscSubClass, cscProject, getAttributeValueFunc));
-                }
+            // so the root needs its own source of children.
+            IEnumerable<ICscClass> childClasses = cscClass.IsProjectClass()
+                ? EnumerateBaseClasses(cscProject)
+                : EnumerateSubClasses(cscClass);
+            foreach (ICscClass childClass in childClasses)
+            {
+                result.AddRange(GetAttributesForClassAndSubClasses(childClass, cscProject, getAttributeValueFunc));
             }
             return result;
         }
@@ -127,6 +117,28 @@
                 return value.Equals(default(T));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Walks the base classes of the project. BaseClasses is indexed from 1 to Count inclusive.
+        /// </summary>
+        private static IEnumerable<ICscClass> EnumerateBaseClasses(ICscProject cscProject)
+        {
+            for (int classIndex = 1; classIndex <= cscProject.BaseClasses.Count; classIndex++)
+            {
+                yield return cscProject.BaseClasses[classIndex];
+            }
+        }
+
+        /// <summary>
+        /// Walks the direct subclasses of a class. SubClasses is indexed from 1 to Count inclusive.
+        /// </summary>
+        private static IEnumerable<ICscClass> EnumerateSubClasses(ICscClass cscClass)
+        {
+            for (int classIndex = 1; classIndex <= cscClass.SubClasses.Count; classIndex++)
+            {
+                yield return cscClass.SubClasses[classIndex];
+            }
         }
 
         /// <summary>
@@ -254,9 +266,9 @@
             trainableExtractionMethods.AddRange(trainableExtractionMethod);
 
             // Get all other trainable extraction methods in sub classes.
-            for (int subClassIndex = 1; subClassIndex <= curClass.SubClasses.Count; subClassIndex++)
-            {
-                curClass.SubClasses[subClassIndex].GetAllTrainableExtractionMethodsForField(fieldName, cscProject, trainableExtractionMethods);
+            foreach (ICscClass subClass in EnumerateSubClasses(curClass))
+            {
+                subClass.GetAllTrainableExtractionMethodsForField(fieldName, cscProject, trainableExtractionMethods);
             }
         }
 
@@ -281,10 +293,8 @@
             {
                 return fieldNamesList;
             }
-            for (int subClassIndex = 0; subClassIndex < cscClass.SubClasses.Count; subClassIndex++)
-            {
-                // The loop counts from 0, but SubClasses is read from 1, hence the +1.
-                ICscClass subClass = cscClass.SubClasses.get_ItemByIndex(subClassIndex + 1);
+            foreach (ICscClass subClass in EnumerateSubClasses(cscClass))
+            {
                 GetFieldnames(subClass, true, fieldNamesList);
             }
             return fieldNamesList;
